Copying the declaration history gives a broken copy. After Clone, Copy or GetChanges on DataSetEdek, the Deklaracje property returns an empty table that is not in the copy's Tables. Lookups find nothing there, and rows added through it never become part of the copy. Copying the Deklaracje table alone gives typed rows whose properties throw ArgumentException, because their columns belong to no table. Copies should behave like the original: Deklaracje is the table held in Tables, and the typed properties read and write its cells. Results for a DataSetEdek that is never copied must stay the same.

The class promises that copies stay typed, and the comment on CreateInstance says so outright. That promise holds only for the object types. CreateInstance returns a DeklaracjeDataTable, so the clone has the right class, but the class also keeps references to its own parts: the table in m_tableDeklaracje and seven columns in fields from columnRefId to columnUpoPath. They are assigned once, during construction, and nothing renews them afterwards.

The framework does not leave a freshly constructed copy as it is. When DataTable.Clone gets an instance from CreateInstance that already has columns, it resets that instance and then recreates every column from the source table. The columns made by the constructor are removed from the collection, and new objects with the same names take their place. The fields still point at the removed ones, which now belong to no table.

DataSet.Clone does the same thing one level up. It constructs a DataSetEdek, notices that Tables is not empty, resets it, and adds clones of the source tables. The table created by the constructor ends up outside the collection, yet m_tableDeklaracje still refers to it and the Deklaracje getter hands it out.

The two failures look quite different. Take a data set with one row whose RefId is "abc" and whose ResultCode is 200, and call Copy. Today Tables["Deklaracje"] in the copy holds that row, but the Deklaracje property gives the orphaned table, where Rows.Count is 0 and FindByRefId("abc") returns null. No exception is raised; the history simply looks empty. A row added through Deklaracje also goes to the orphan, so writing the copy out would leave it behind.

Now take the same row and copy only the table. FindByRefId("abc") on the copy does find a DeklaracjeRow, since the key index belongs to the rebuilt table. Reading its RefId then indexes the row with a column that has no table, and DataRow answers with ArgumentException saying that the column does not belong to the table. The other typed properties fail the same way, for writing as well as for reading.

The cure is to point the references at the live objects once the framework has finished building the copy. Clone is virtual on both DataSet and DataTable, and Copy and GetChanges on each start by calling it, so overriding Clone in both classes covers all three operations. I do not need separate overrides for the other two.

On the table, Clone calls the base method, casts the result and runs MapColumns, which looks up each of the seven columns by name. I have the constructor use the same method: it adds the columns, calls MapColumns, and then goes on to the RefId constraints, which need columnRefId to be set by that point. That way there is one place where the fields are bound, and a column added later cannot be bound in the constructor yet forgotten in copies.

The data set needs a little more care, because DataSet.Clone copies its tables through an internal overload and does not pass through the public virtual DataTable.Clone. Overriding Clone on the table alone would therefore leave the columns stale inside a copied data set. MapTable handles both: it finds the DeklaracjeDataTable in Tables, calls MapColumns on it and stores it in m_tableDeklaracje.

MapTable searches by type and not by the name "Deklaracje". TableName can be changed from outside, and a renamed table would then be missed, whereas its type survives cloning thanks to CreateInstance. If someone has removed the table from Tables before cloning, the loop finds nothing and the copy keeps the table from its constructor. That is what happens today as well, so Clone gains no new exception there.

I consider turning the column fields into properties that look up Columns by name on each read. It would never go stale, but every cell access would pay for a name lookup, and the comment in the DeklaracjeRow constructor shows that the accessors are meant to use the fields directly. Another route is to have CreateInstance return a table without columns, so that there is nothing to reset. The fields would then be null instead of stale, so they would still need binding after the clone. Rebinding is the smaller step and keeps the field names as they are.

The rows need no new code. DeklaracjeRow keeps a reference to its table, not to the columns, and the accessors go through the table's fields each time. The table reference is right even in copies, because a row takes it from the Table that created it. Moreover, Clone copies only the schema, so MapColumns has run before Copy or GetChanges creates the first row. I only extend the comment there, since the correctness of rows now rests on reading the fields late.

Callers should notice the difference only on copies. The dialog finds and adds rows through its own data set's Deklaracje, and the constructor still adds the same columns with the same names, types and order, so that path gives the same results. The return types of Clone remain DataSet and DataTable, so code that casts the result compiles as it does now. Code that works around the problem by taking the table from Tables also keeps working, and its typed properties begin to work too.

One limit remains: MapColumns depends on column names. If a column is renamed or removed before cloning, its field in the copy becomes null and the matching property fails when it is used, while Clone itself still succeeds. Today every property on a copy fails, so this is no step back, and the properties only make sense for the fixed set of columns anyway. I prefer that to inventing a fallback.

A test should fill one row, call Copy on the data set, and check that Deklaracje is the same object as the copy's Tables["Deklaracje"], that Rows.Count is 1, and that FindByRefId("abc").ResultCode gives 200. It should then add a second row through the copy and check that the copy's Tables holds two rows while the source still holds one. A second test should call Copy on the table alone and both read and write typed properties on the found row. A third should take GetChanges after adding a row and read its RefId, since that pins the reliance on Clone.

@@ -4,7 +4,9 @@
  * constructor. Rows are made with NewDeklaracjeRow, filled through the typed properties, added
  * with AddDeklaracjeRow and later looked up with FindByRefId. The table overrides the DataTable
  * factory hooks, so every row it creates, including rows in copies, is a DeklaracjeRow whose
- * getters reject null columns.
+ * getters reject null columns. The framework rebuilds tables and columns when it clones, so both
+ * classes override Clone and bind their typed references to the rebuilt objects; Copy and
+ * GetChanges are built on Clone and need nothing more.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
     public class DataSetEdek : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and exposed by Deklaracje; it is the only table in
-        /// Tables.
+        /// Created in the constructor and exposed by Deklaracje; it is the only table in Tables.
+        /// In a copy the framework replaces it with a clone of the source table, and MapTable
+        /// then makes this field follow.
         /// </summary>
         private DeklaracjeDataTable m_tableDeklaracje;
 
@@ -32,6 +35,37 @@
             Tables.Add(m_tableDeklaracje);
         }
 
+        /// <summary>
+        /// The base method throws away the table made by the constructor of the new DataSet and
+        /// adds clones of the source tables, so the typed reference has to be bound again.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DataSetEdek copy = (DataSetEdek)base.Clone();
+            copy.MapTable();
+            return copy;
+        }
+
+        /// <summary>
+        /// Points m_tableDeklaracje at the typed table that is really in Tables. It is searched
+        /// by type, because TableName can be changed from outside.
+        /// </summary>
+        private void MapTable()
+        {
+            foreach (DataTable table in Tables)
+            {
+                DeklaracjeDataTable deklaracje = table as DeklaracjeDataTable;
+                if (deklaracje != null)
+                {
+                    // DataSet.Clone does not call the public Clone of its tables, so the column
+                    // fields are still stale here.
+                    deklaracje.MapColumns();
+                    m_tableDeklaracje = deklaracje;
+                    return;
+                }
+            }
+        }
+
         public DeklaracjeDataTable Deklaracje
         {
             get { return m_tableDeklaracje; }
@@ -41,6 +75,8 @@
         [Serializable]
         public class DeklaracjeDataTable : DataTable
         {
+            // Set only by MapColumns. They must always refer to the objects that are in Columns,
+            // because a DataRow rejects a column that does not belong to its table.
             internal DataColumn columnRefId;
             internal DataColumn columnDocTitle;
             internal DataColumn columnResultDesc;
@@ -52,13 +88,14 @@
             public DeklaracjeDataTable()
             {
                 TableName = "Deklaracje";
-                columnRefId = Columns.Add("RefId", typeof(string));
-                columnDocTitle = Columns.Add("DocTitle", typeof(string));
-                columnResultDesc = Columns.Add("ResultDesc", typeof(string));
-                columnResultCode = Columns.Add("ResultCode", typeof(int));
-                columnUpoDate = Columns.Add("UpoDate", typeof(DateTime));
-                columnEdecPath = Columns.Add("EdecPath", typeof(string));
-                columnUpoPath = Columns.Add("UpoPath", typeof(string));
+                Columns.Add("RefId", typeof(string));
+                Columns.Add("DocTitle", typeof(string));
+                Columns.Add("ResultDesc", typeof(string));
+                Columns.Add("ResultCode", typeof(int));
+                Columns.Add("UpoDate", typeof(DateTime));
+                Columns.Add("EdecPath", typeof(string));
+                Columns.Add("UpoPath", typeof(string));
+                MapColumns();
                 // RefId is the primary key and may not be null: adding a row whose RefId is
                 // already present throws ConstraintException, and adding one with no RefId throws
                 // NoNullAllowedException.
@@ -86,7 +123,34 @@
             }
 
             /// <summary>
+            /// The base method removes the columns made by the constructor of the new table and
+            /// recreates them from this one, so the column fields have to be bound again.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                DeklaracjeDataTable copy = (DeklaracjeDataTable)base.Clone();
+                copy.MapColumns();
+                return copy;
+            }
+
+            /// <summary>
+            /// Binds the column fields to the current contents of Columns. Called by the
+            /// constructor and again after each cloning.
+            /// </summary>
+            internal void MapColumns()
+            {
+                columnRefId = Columns["RefId"];
+                columnDocTitle = Columns["DocTitle"];
+                columnResultDesc = Columns["ResultDesc"];
+                columnResultCode = Columns["ResultCode"];
+                columnUpoDate = Columns["UpoDate"];
+                columnEdecPath = Columns["EdecPath"];
+                columnUpoPath = Columns["UpoPath"];
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so copies stay typed instead of becoming plain DataTables.
+            /// The columns of the returned table do not survive cloning; see MapColumns.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -113,6 +177,8 @@
                 : base(rb)
             {
                 // Table is cast once here so the accessors can use the column fields directly.
+                // Only the table is kept, not its columns: the fields are read on each access, so
+                // a row always sees what MapColumns has bound.
                 m_table = (DeklaracjeDataTable)Table;
             }
 
